The nuke spawner can only send single auto nuke targets, one per drawn interval, for as long as it runs. A level that wants a tight group of targets followed by a breather has to toggle the pause flag and time it by hand. Let a level ask a spawner for waves: a chosen number of targets at a fixed spacing, the usual interval as the rest between waves, optional growth from wave to wave and an optional limit. The level should be able to tell when the last wave is out, and to return to single targets. Spawners that never ask for waves must behave as today.

The spawner has exactly one rhythm. When nukeTimer falls below zero, update calls setNukeTimer and then spawnNuke, so each target is followed by one freshly drawn interval. That interval is nukeSpawnSpeed times a random element of nukeTimes, and the comment beside it says it is stretched when three or more nuke targets are alive. Nothing in that cycle remembers how many targets have gone out, so it cannot express a group followed by a rest, nor a run that ends.

The numbers make the gap plain. With nukeSpawnSpeed at 3.5 and a draw of 0.55, the gap is 1.925 seconds, or about 2.89 when the field is crowded. Lowering nukeSpawnSpeed gives a dense stream, but the stream never rests. The only other lever is pauseSpawningFlag, and using it for waves means the level has to count targets and keep a second timer beside the one the spawner already has.

I therefore want the counting to live next to the timer. The spawner needs to know how many targets the current wave still owes and how many waves it has opened. From those two counters everything else follows: whether the next gap is the short spacing or the ordinary interval, how large the next wave is, and whether anything is left to send.

One alternative is to recycle a whole wave inside a single update by looping over spawnNuke. I reject it because it removes the spacing, which is what makes a wave read as a sequence, and because it recycles several targets from the pool in the same frame. Keeping one target per expiry leaves spawnNuke untouched and lets the pool be used at the pace of the timer.

Another alternative is a separate rest duration. I prefer to keep nukeSpawnSpeed for that. It already means the time between spawns, and with waves it naturally means the time between groups. The rest then also keeps the random variation and the stretch for a crowded field, so a level that has tuned its speed does not need a second number that does nearly the same thing.

Inside a wave the spacing should be exact. setNukeTimer therefore returns early with waveSpacing while waveTargetsLeft is above zero, before it reaches the random draw. A stretch in the middle of a wave would pull the group apart just as its own first targets filled the field. Skipping the draw also means that getRndElement is consumed only for real rests, which matters if, as is probable, it works through its elements without immediate repeats.

Order matters in update. The target about to be spawned has to be booked before the timer is set, because setNukeTimer decides on what remains after it. So advanceWave runs first, then setNukeTimer, then spawnNuke. Take a wave of three. The first booking opens the wave and leaves two, so the timer gets the spacing. The second leaves one and does the same. The third leaves zero, and the ordinary interval is drawn as the rest.

As a full example, take startWaves(3, 0.4f, 1, 2) with a draw of 0.55 and at most one living target when the rest is set. Ignoring frame rounding, targets go out at 0, 0.4 and 0.8 seconds, then the second wave of four starts at about 2.73 and ends at about 3.93. That is seven targets, after which nothing more comes. Under the present lines the same draw gives targets at 0, 1.925 and 3.85 and carries on without end.

The end of a limited run needs care. wavesFinished is true only when the limit is not negative, the number of opened waves has reached it and the last wave owes nothing, so it does not turn true while the final group is still going out. update returns right after base.update in that state, so the timer stands still rather than running down to a spawn that must be suppressed. A limit of zero is finished at once and sends nothing, which is the literal reading. The method speaks only about sending; whether the targets have been destroyed is a different question for the level.

Odd arguments should not wedge the spawner. A size below one is raised to one, since zero is what marks waves as off internally, and a negative spacing becomes zero, which still yields one target per update. Growth may be negative for waves that shrink, so the computed size is also held at one or more. Pausing needs nothing new: the pause check still follows the finished check, so a paused wave keeps its counters and its timer and resumes where it stopped.

Starting waves sets the timer to 0, matching how a fresh spawner sends its first target on the first unpaused update, and clears both counters so that a boss phase can start the same pattern again. Going back to single targets draws a full interval first, so the last target of an interrupted wave is not chased by another after the short spacing. If no waves are active, stopping does nothing, so a stray call does not disturb a running timer.

Existing levels must not notice any of this. Level drives three spawners through update, and levels create them both with and without the Construct call, so wave state cannot depend on Construct having run. It sits in plain instance fields whose default is off. With waveSize at zero, advanceWave returns immediately, waveTargetsLeft stays zero, setNukeTimer goes straight to the existing draw and wavesFinished is false. Because the counters are per instance, one spawner can send waves while the others keep their steady rhythm.

A test should step update with fixed elapsed times and count the targets recycled. It should pin that an unconfigured spawner behaves as before, that a wave of three uses the spacing twice and then an ordinary interval, that growth of one makes the second wave four, and that the finished answer turns true on the update that sends the last target and not earlier. It should also cover pausing in the middle of a wave, a limit of zero, a restart after finishing and a return to single targets. The header comment needs a paragraph on waves too, since it describes the timer as the whole story.

@@ -3,6 +3,10 @@
  * drops below zero, the next interval is drawn and a target is recycled from the game's pool. The
  * public flags are copied onto each target, and the gas flags also choose its graphic. Since the
  * timer starts at 0, the first target appears on the first unpaused update.
+ *
+ * After startWaves the targets come in waves instead: a fixed spacing inside a wave, and the drawn
+ * interval as the rest between two waves. Once the last wave is out, the timer stands still until
+ * startWaves or stopWaves is called.
  */
 using UnityEngine;
 using System.Runtime;
@@ -14,7 +18,16 @@
 	
 	public int spawnAmount = -1;
 	protected float nukeTimer;
+	// The base interval between single targets, or between two waves once startWaves is called.
 	public float nukeSpawnSpeed = 3.5f;
+	
+	// Waves are off while waveSize is 0. A negative waveLimit means that waves never run out.
+	protected int waveSize;
+	protected float waveSpacing;
+	protected int waveGrowth;
+	protected int waveLimit = -1;
+	protected int waveTargetsLeft;
+	protected int wavesStarted;
 	
 	static protected ChanceStruct< float > nukeTimes;
 	
@@ -44,8 +57,48 @@
 		return this;
 	}
 	
+	// Sends targets in waves, beginning on the next unpaused update. The first wave has size
+	// targets, spacing seconds apart, and each later wave has growth more than the one before it.
+	// After limit waves the spawner stops; a negative limit keeps it going.
+	public void startWaves(int size, float spacing, int growth, int limit)
+	{
+		waveSize = Mathf.Max(size, 1);
+		waveSpacing = Mathf.Max(spacing, 0f);
+		waveGrowth = growth;
+		waveLimit = limit;
+		waveTargetsLeft = 0;
+		wavesStarted = 0;
+		nukeTimer = 0;
+	}
+	
+	// Goes back to single targets, the first of them after a full interval.
+	public void stopWaves()
+	{
+		if (waveSize <= 0)
+		{
+			return;
+		}
+		
+		waveSize = 0;
+		waveTargetsLeft = 0;
+		setNukeTimer();
+	}
+	
+	// True once the last target of the last wave has been sent, whether or not it still lives.
+	public bool wavesFinished()
+	{
+		return waveSize > 0 && waveLimit >= 0 && wavesStarted >= waveLimit && waveTargetsLeft == 0;
+	}
+	
 	protected void setNukeTimer()
 	{
+		// Inside a wave the spacing is exact, with no random draw and no stretching.
+		if (waveTargetsLeft > 0)
+		{
+			nukeTimer = waveSpacing;
+			return;
+		}
+		
 		// For example, 3.5 times 0.55 gives 1.925. With three or more living nuke targets this is
 		// stretched by 1.5 to about 2.89, and with one or fewer it is left as is.
 		nukeTimer = nukeSpawnSpeed* nukeTimes.getRndElement(true);
@@ -58,6 +111,23 @@
 		{
 			nukeTimer = nukeSpawnSpeed;
 		}
+	}
+	
+	// Books the target about to be spawned into the current wave, opening the next wave if the
+	// current one is used up. Has to run before setNukeTimer, which looks at what is left.
+	protected void advanceWave()
+	{
+		if (waveSize <= 0)
+		{
+			return;
+		}
+		
+		if (waveTargetsLeft == 0)
+		{
+			waveTargetsLeft = Mathf.Max(waveSize + waveGrowth * wavesStarted, 1);
+			wavesStarted++;
+		}
+		waveTargetsLeft--;
 	}
 	
 	protected void spawnNuke()
@@ -110,12 +180,18 @@
 	{
 		base.update();
 
+		if (wavesFinished())
+		{
+			return;
+		}
+
 		if (!pauseSpawningFlag)
 		{
 			nukeTimer -= timeElapsed;
 		}
 		if (nukeTimer < 0)
 		{
+			advanceWave();
 			setNukeTimer();
 			spawnNuke();
 
